Entering the color fade is harder to follow than it should be. The order of preference between a widget, a material, a light and a child widget is spread over a long run of near-identical blocks. One of them assigns a variable inside its condition, and the cached sources are cleared in two separate spots. Please restructure this so the order can be read at a glance and each kind of source is handled in one place. Behaviour must stay as it is: same precedence, same starting color, same error messages, and nothing looked up that isn't looked up today.

OnEnter has one real job, which is to pick the first thing on the target that has a color, remember it, and take its current color as originalColor. The rule is short: a widget on the object, then the renderer's material, then a light, then a widget in the children. The present body needs more than thirty lines to say it, because every candidate brings its own lookup, null check, two assignments and return. The order, which is the part a reader wants, has to be pieced together from those blocks.

The two widget blocks are the clearest symptom. They store colorWidget in targetWidget, copy its color and return, and they are the same statement for statement. Only the lookup that feeds them differs, and the second one reuses the local variable from the first. Anyone who changes how a widget is adopted has to make the change twice, and nothing marks the second copy as a twin of the first.

The material block has a different awkwardness. It declares material on a line of its own and then assigns it in the middle of the if condition, behind a renderer null check. It is correct, since the assignment only runs when the renderer exists, but a reader has to stop and confirm that the single equals sign is intended. Two plain checks say the same thing without the pause.

The clearing is also written twice. When the target is null, the branch logs in a debug build, sets targetWidget, targetMaterial and targetLight to null and returns. When the target exists, the same three assignments follow under a comment about reused instances. Both paths need the fields empty, so clearing them once, straight after base.OnEnter and before the null check, covers both. The comment's reason then applies to the missing target as well, and I want it to say so.

For the search itself I want one small method per kind of source: UseWidget, UseMaterial and UseLight. Each takes a candidate, returns false if there is nothing usable, and otherwise stores it, reads originalColor and returns true. OnEnter then becomes a single condition of four calls joined by the or operator, with UseWidget first and last. The precedence becomes a four-line list, and the child widget shares its handling with the widget on the object itself.

The short-circuit matters for more than brevity. Each lookup is an argument of its call, so it only happens when that call is reached, and a call is reached only if the earlier ones returned false. Collecting all candidates first and then choosing would look equally tidy but would do more work. In particular, reading renderer.material in Unity can create an instance of the material for that renderer, so it must not happen when a widget has already won. UseMaterial reads it once, after the renderer check.

I considered one generic helper instead of three methods. It fits badly, because the color property belongs to three unrelated types and the helper would need delegates to read it. It would also be risky: Unity overloads equality on its objects so that a destroyed or missing component compares equal to null, and a comparison on an unconstrained type parameter does not use that overload. With parameters typed as Renderer and Light, and a Material local, the checks keep the meaning they have now.

Another option is to replace the three fields with a single setter delegate captured at entry. That would shorten Update, but it would allocate a closure on every entry, which sits poorly with a class whose instances are meant to be reused. It would also have to repeat the null checks inside each closure to cope with something destroyed during the fade. The fields are fine as they are; the way they get filled is the untidy part, so Update keeps its branches.

Take a target with a Renderer whose material is black and no widget on the object. Today the widget lookup gives null, the condition assigns the material and finds it non-null, targetMaterial is set, originalColor becomes (0,0,0,1) and the method returns before looking for a light. With the new shape UseWidget gets null and returns false, UseMaterial stores the same material and the same black and returns true, and neither the light nor the child lookup runs. With white as targetColor, a rate of 0.25 still gives (0.25,0.25,0.25,1).

The more interesting input is a Renderer with no material next to a red Light. Today the compound condition fails on its second half and control drops to the light block, which stores the light and sets originalColor to red. In the new form UseMaterial passes the renderer check, finds material null and returns false without touching targetMaterial, so UseLight runs and ends with the same light and the same red. Failing quietly in that middle case is what keeps the fallthrough intact.

If nothing is found, all four calls return false and OnEnterDebug is reached as before, with originalColor left as it was. Because a failed Use method stores nothing, the three fields are still null from the clearing at the top. The null-target path also ends with empty fields and the same log text. The only shift there is that the clearing now precedes the log call instead of following it, and I see no way for that to matter to a caller.

The comments need care, since some describe who sets what. The note in Update says OnEnter sets at most one of the fields; that is still true in effect, but the assignments now live in the Use methods, so it should name them. A short comment on the fields themselves is worthwhile too, because the at-most-one rule is really a property of the fields. The header can say what a further kind of source would involve, which is easy to state once each kind has its own method.

Nothing a caller can reach changes. OnEnter and Update keep their signatures, the new methods are private, and originalColor keeps its public getter and is still set at the same point of entry. The lookups through GetComponentByInterface and GetComponentByInterfaceInChildren are called on the target exactly as they are now, so no assumption about those helpers is added.

A test should pin down the order rather than the structure. One object with both a widget and a light should take the widget's color and leave the light alone during Update. A renderer without a material beside a light should fade the light. A widget found only in a child should be used when the object has none of the other three. Finally, one instance entered on a lit object and then on a null target should leave that light untouched when Update runs again.

@@ -3,7 +3,8 @@
  * picks one color source, in this order: an IColorWidget on the target, its Renderer's material, a
  * Light, and then an IColorWidget in its children. The first one found is stored, with its current
  * color as originalColor. Update interpolates between the two colors by the time rate and writes
- * the result to that single source.
+ * the result to that single source. A further kind of source takes a field, a Use method, a call in
+ * OnEnter and a branch in Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 
 		public Color originalColor { get; protected set; }
 
+		// The color source picked by OnEnter. At most one of these is set at a time.
 		private IColorWidget targetWidget;
 		private Material targetMaterial;
 		private Light targetLight;
@@ -67,52 +69,28 @@
 		{
 			base.OnEnter(newTarget);
 
+			// The cached sources are cleared first, so a reused instance never writes to a source
+			// found on an earlier target, even when the new target is missing.
+			targetWidget = null;
+			targetMaterial = null;
+			targetLight = null;
+
 			if (target == null)
 			{
 				if (Debug.isDebugBuild)
 				{
 					Debug.LogError("ColornGUIObject require game object target.");
 				}
-				targetWidget = null;
-				targetMaterial = null;
-				targetLight = null;
 				return;
 			}
 
-			// The cached sources are cleared first, so a reused instance never writes to a source
-			// found on an earlier target.
-			targetWidget = null;
-			targetMaterial = null;
-			targetLight = null;
-			IColorWidget colorWidget = target.GetComponentByInterface<IColorWidget>();
-			if (colorWidget != null)
+			// The order of the calls is the order of preference. The first one that succeeds ends the
+			// search, and the lookups after it are not made.
+			if (UseWidget(target.GetComponentByInterface<IColorWidget>())
+				|| UseMaterial(target.GetComponent<Renderer>())
+				|| UseLight(target.GetComponent<Light>())
+				|| UseWidget(target.GetComponentByInterfaceInChildren<IColorWidget>()))
 			{
-				this.targetWidget = colorWidget;
-				this.originalColor = colorWidget.color;
-				return;
-			}
-
-			Material material;
-			Renderer renderer = target.GetComponent<Renderer>();
-			if (renderer != null && (material = renderer.material) != null)
-			{
-				this.targetMaterial = material;
-				this.originalColor = material.color;
-				return;
-			}
-
-			Light light_ = target.GetComponent<Light>();
-			if (light_ != null)
-			{
-				this.targetLight = light_;
-				this.originalColor = light_.color;
-				return;
-			}
-			colorWidget = target.GetComponentByInterfaceInChildren<IColorWidget>();
-			if (colorWidget != null)
-			{
-				this.targetWidget = colorWidget;
-				this.originalColor = colorWidget.color;
 				return;
 			}
 
@@ -129,6 +107,48 @@
 			Debug.LogError("Target game object doesn't have UIWidget, Renderer with material or light component.");
 		}
 
+		/// <summary>
+		/// Stores the widget as the color source and reads originalColor from it. Like the other Use
+		/// methods, it returns false and stores nothing when there is nothing to color.
+		/// </summary>
+		private bool UseWidget(IColorWidget widget)
+		{
+			if (widget == null)
+			{
+				return false;
+			}
+			targetWidget = widget;
+			originalColor = widget.color;
+			return true;
+		}
+
+		private bool UseMaterial(Renderer renderer)
+		{
+			if (renderer == null)
+			{
+				return false;
+			}
+			Material material = renderer.material;
+			if (material == null)
+			{
+				return false;
+			}
+			targetMaterial = material;
+			originalColor = material.color;
+			return true;
+		}
+
+		private bool UseLight(Light light)
+		{
+			if (light == null)
+			{
+				return false;
+			}
+			targetLight = light;
+			originalColor = light.color;
+			return true;
+		}
+
 		public override void Update(float timeRate)
 		{
 			base.Update(timeRate);
@@ -137,8 +157,8 @@
 			// (0.25,0.25,0.25,1).
 			Color newColor = Color.Lerp(originalColor, targetColor, timeRate);
 
-			// OnEnter sets at most one of these fields, so only one source is written. If none was
-			// found, the frame only advances the base timing.
+			// The Use methods set at most one of these fields per OnEnter, so only one source is
+			// written. If none was found, the frame only advances the base timing.
 			if (targetWidget != null)
 			{
 				targetWidget.color = newColor;
